On KW states the shape border recognition always handles both plies: ply 0 from FormModuleKey and ply 1 from FormModuleKeyL1. A caller that needs the attributes of only one ply has no way to ask for that. It has to let both plies run, then throw away the unwanted slot afterwards. In dictionary mode it cannot even do that, because both plies are written into the state's KaFormModulAttribute metadata.

Callers should be able to limit recognition to ply 0 only or ply 1 only. Today's behaviour should stay the default. The two-slot layout per row must stay as it is, so index 0 always means ply 0 and index 1 always means ply 1.

Right now the number of plies is decided in two places, and both use the same rule. GetFormModuleInformation sets plyMax to 1, raises it to 2 when _srcState.IsStateKw holds, and uses it in the loop that fills dictKe from FormModuleKey and FormModuleKeyL1. GetNarrowingWideningAttribs repeats the same five lines for each input row. It then starts plyCount at 0 and runs its while loop up to plyMax. The `plyCount > 0` branch switches defKey to DefaultFormModuleKeyL1, switches the key data to FormModuleKeyL1 and sets isPlyL2. Nothing in the class can change which plies take part, so on a KW state every row with non-default keys on both plies has both plies processed.

What a caller needs is a setting that picks the plies. The two-slot shape of the results must not change. Both entry points already rely on that shape. GetNarrowingWideningAttribs creates `{ null, null }` and writes to index 0 or 1 depending on isPlyL2. GetFormModuleInformation keeps a row only when formSymbolsList.Count is 2 and at least one slot is non-null. If a skipped ply leaves its slot null, both of those parts keep working without any change. A ply that is not selected then looks exactly like a ply that produced no attributes, and that case is already handled everywhere.

I will add a small nested enum with three values: AllPlies, Ply0Only and Ply1Only. A public property of that type will default to AllPlies. AllPlies is the zero value, so an instance that never sets the property behaves exactly as it does today. KACreateUtil builds ShapeBorder directly with `new ShapeBorder(SrcState, SinglePattern, start, end)`. Callers of that kind can set the property after construction, just as ShapeBorderModuleKind and HasOnlyMoveBindOffSymbols are set. I am not adding a constructor parameter. That would force every construction site to change, and it would not fit how the other switches on this class work.

Two private helpers will turn the selection into a first ply and an exclusive upper bound. The first ply is 1 for Ply1Only and 0 otherwise. The bound is 2 only when the state is KW and the selection is not Ply0Only; otherwise it is 1. Both plyMax blocks will call these helpers, so the rule lives in one place instead of two copies that could drift apart. I considered keeping a per-ply "skip" check inside the loops. I prefer moving the loop bounds, because then the loops simply never visit the skipped ply. In GetNarrowingWideningAttribs that means no SeparateInsideShapeSpans calls and no GetNarrowingWideningSymbols call for it.

Starting the while loop at plyCount = 1 needs no other change. Before the loop, defKey is set to DefaultFormModuleKey and plyFormKeyL0 to the writeable FormModuleKey data. On the first pass with plyCount 1, the existing `plyCount > 0` branch replaces both with their L1 counterparts and sets isPlyL2. SeparateInsideShapeSpans then receives isPlyL2 = true and reads FormModuleKeyL1 and FormFlagsL1. The successor row is chosen in the same way as before. The L0 data is still fetched once before the loop in that case, which is a small waste. I leave it alone so the layout of that part stays the same.

In GetFormModuleInformation the loop that fills the dictKe cache will run from the first selected ply to the upper bound. With Ply1Only only FormModuleKeyL1 keys are resolved. The sub-attributes of ply 1 probably carry keys taken from the L1 data, so the cache should still cover them. dictKe is never cleared anyway, so keys cached by earlier calls on the same instance stay available. With Ply0Only the L1 keys are no longer resolved. No ply 1 attributes are produced in that case, so nothing would look them up.

For a state that is not KW, the selection Ply1Only means the first ply is 1 and the bound is 1. The while loop in GetNarrowingWideningAttribs then never runs, no row gets attributes, and the method returns false. That seems like the honest result, since such a state has no ply 1. In GetSymbolInformations this leaves retFormModulRowDict empty, so the existing `Any()` check skips the metadata update. The KaFormModulAttribute and MoveCount entries stay as they were. GetFormModuleInformation returns an empty list. I will write this down in the enum's documentation so it does not surprise anyone.

Here is the first example: a KW state, a target row 5 whose FormModuleKey and FormModuleKeyL1 both hold non-default keys, and a following row 6 in the range. Today, assuming both plies yield attributes, the row gets `[list0, list1]`. With Ply0Only it gets `[list0, null]`. With Ply1Only it gets `[null, list1]`. In list mode, GetFormModuleInformation keeps all three variants because each has two slots and at least one non-null slot. If row 5 has only default L1 keys, Ply1Only gives the row no entry at all, because plyAttrFmList stays null. Today that row would yield `[list0, null]`.

The second example is dictionary mode with Ply0Only on the same state. GetSymbolInformations stores a dictionary in which every row's second slot is null. It still removes the previous KaFormModulAttribute entry first, as it does today, so earlier ply 1 results are replaced rather than merged. Callers who read that metadata will notice this, so the summary of GetSymbolInformations and the property documentation will both say that a skipped ply keeps a null slot.

The method GetNarrowingWideningAttribs is also called from another part of the partial class with `aListWorkUidRow.ToArray()` and hasFillDictionary false. That call will respect the selection too. This is intended, because the property describes the recognition of the instance rather than one entry point. With the default it still gets exactly what it gets today. The static overload in another part has a different signature and does not touch these ply loops.

The block comment at the top of the file says the work is done "once for ply 0 and, on KW states, once more for ply 1". That will become incomplete, so I will add that the selection can narrow it to a single ply. The GetFormModuleInformation summary says each entry holds exactly two slots. That stays true, but I will note that a ply left out by the selection stays null. The comment above the plyMax block in GetFormModuleInformation explains why both key kinds are scanned, so I will reword it to mention the selection.

A test should pin down four things. First, with the default on a KW state the output equals today's output, including the two-slot lists and the return value. Second, Ply0Only on a KW state never fills index 1. Third, Ply1Only on a KW state never fills index 0 and skips rows whose L1 keys are all default. Fourth, Ply1Only on a state that is not KW makes GetNarrowingWideningAttribs return false and leaves existing KaFormModulAttribute metadata untouched after GetSymbolInformations. A further case in list mode should check that GetFormModuleInformation still drops rows whose selected ply produced nothing.

Values that are not defined in the enum, such as an int cast to it, fall through both helpers as if they were AllPlies. The helpers compare only against Ply1Only and Ply0Only. I think that is a safe fallback, and it needs no extra guard.

@@ -1,7 +1,8 @@
 /*
  * Scans knitting-state rows in a clamped target range and turns their per-needle form module keys
  * and form flags into narrowing and widening attributes, once for ply 0 and, on KW states, once
- * more for ply 1. GetNarrowingWideningAttribs does the work. It splits each row's inside-shape
+ * more for ply 1; RecognitionPlySelection can narrow this to a single ply, whose slot is then the
+ * only one that can be filled. GetNarrowingWideningAttribs does the work. It splits each row's inside-shape
  * spans with SeparateInsideShapeSpans and pairs each row with the row after it.
  * GetSymbolInformations runs it in dictionary mode and stores the result in the state's custom
  * metadata. GetFormModuleInformation runs it in list mode and converts the result into
@@ -177,6 +178,50 @@
     }
     public bool HasCollectMessages { get; set; }
 
+    /// <summary>
+    /// Selects which plies the recognition looks at.
+    /// </summary>
+    public enum RecognitionPlies
+    {
+      /// <summary> Ply 0 and, on KW states, ply 1 as well. </summary>
+      AllPlies = 0,
+      /// <summary> Only ply 0 (FormModuleKey, FormFlags). </summary>
+      Ply0Only = 1,
+      /// <summary> Only ply 1 (FormModuleKeyL1, FormFlagsL1); a state that is not KW has no ply 1 and yields nothing. </summary>
+      Ply1Only = 2,
+    }
+
+    /// <summary>
+    /// Limits GetNarrowingWideningAttribs, and through it GetSymbolInformations and
+    /// GetFormModuleInformation, to one ply. The default AllPlies keeps both plies on KW states. A
+    /// ply that is left out keeps a null slot, so index 0 still stands for ply 0 and index 1 for
+    /// ply 1.
+    /// </summary>
+    public RecognitionPlies RecognitionPlySelection { get; set; } = RecognitionPlies.AllPlies;
+
+    /// <summary>
+    /// First ply to process under RecognitionPlySelection.
+    /// </summary>
+    private int GetFirstRecognitionPly()
+    {
+      return (this.RecognitionPlySelection == RecognitionPlies.Ply1Only) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Exclusive upper ply bound: 2 on KW states and 1 otherwise, lowered to 1 when only ply 0 is
+    /// selected.
+    /// </summary>
+    private int GetRecognitionPlyEnd()
+    {
+      var plyMax = 1;
+      if (this._srcState.IsStateKw && (this.RecognitionPlySelection != RecognitionPlies.Ply0Only))
+      {
+        plyMax = 2;
+      }
+
+      return plyMax;
+    }
+
     public List<EvidenceMessage> MessageList
     {
       // Returns the same list instance on every call, so callers that add or clear entries change
@@ -192,7 +237,8 @@
 
     /// <summary>
     /// Recognizes attributes for the working rows and stores them in the state's metadata as a
-    /// dictionary keyed by row, each value holding one list per ply.
+    /// dictionary keyed by row, each value holding one list per ply; a ply left out by
+    /// RecognitionPlySelection keeps a null list.
     /// </summary>
     public void GetSymbolInformations()
     {
@@ -238,7 +284,7 @@
     /// <summary>
     /// Returns one entry per row that has attributes; each entry holds exactly two slots (ply 0,
     /// ply 1), and each non-null slot lists the symbols that passed HasTakeSymbolToList with their
-    /// sub-entries.
+    /// sub-entries. A ply left out by RecognitionPlySelection always stays null.
     /// </summary>
     public IList<IList<IList<IFormSymbols>>> GetFormModuleInformation(bool isSubTypeWideningCorrection)
     {
@@ -249,18 +295,16 @@
 
       this.keCollection = this._srcState.PatternProject.ModuleCollection;
 
-      // KW states carry a second ply in FormModuleKeyL1, so both key kinds are scanned.
-      var plyMax = 1;
-      if (this._srcState.IsStateKw)
-      {
-        plyMax = 2;
-      }
+      // KW states carry a second ply in FormModuleKeyL1, so both key kinds are scanned unless
+      // RecognitionPlySelection limits the run to one ply; then only that ply's keys are cached.
+      var firstPly = this.GetFirstRecognitionPly();
+      var plyMax = this.GetRecognitionPlyEnd();
 
       // All rows of the state are scanned, not just the target range, so keys met in the target
       // rows can be resolved wherever their module is used.
       foreach (var iRow in this._srcState.Rows)
       {
-        for (var ply = 0; ply < plyMax; ply++)
+        for (var ply = firstPly; ply < plyMax; ply++)
         {
           var ndk = ply == 0 ? NeedleDataKind.FormModuleKey : NeedleDataKind.FormModuleKeyL1;
 
@@ -621,13 +665,11 @@
           continue;
         }
 
-        var plyMax = 1;
-        if (this._srcState.IsStateKw)
-        {
-          plyMax = 2;
-        }
-
-        var plyCount = 0; //Schlaufenarten: erst ply = 0 später auch ply 1; FormModuleKey;FormModuleKeyL1
+        // RecognitionPlySelection moves the bounds: Ply0Only stops after ply 0, Ply1Only starts at
+        // ply 1, so a state that is not KW runs no ply at all in that case.
+        var plyMax = this.GetRecognitionPlyEnd();
+
+        var plyCount = this.GetFirstRecognitionPly(); //Schlaufenarten: erst ply = 0 später auch ply 1; FormModuleKey;FormModuleKeyL1
         var isPlyL2 = false;
         // Each ply has its own default key; a ply whose occurrences all equal that default has
         // nothing to recognize and is skipped, e.g. a KW row with an all-default L1 only processes
